Deleting a contact that has no address-book entry of its own can remove an unrelated entry. This happens for a contact that was never saved, and for a contact whose entry was already deleted while a duplicate still exists. Save after Delete can also overwrite that duplicate. Both should find nothing.

FindEntry finds an entry only by the cached display name and primary email. It takes the first entry whose values equal that pair, and two nulls count as equal. SaveContact checks IsNew before it calls FindEntry, but DeleteContact calls FindEntry for every contact. A new Contact that was never saved has CachedDisplayName and CachedPrimaryEmail both null. So Delete on it removes the first entry that has no display name and no email, and returns true. The second case is a contact read from one of two entries that share "Dee Gone" and "dee@gone". Delete removes the first entry, but the contact keeps its cached pair. A second Delete then removes the other entry, and Save overwrites it, even though neither entry belongs to this contact any more.

The cached pair cannot tell these cases apart, so the contact has to know that it has no entry. IsNew already covers the never-saved case. For the deleted case I add a private field to this partial class, set when DeleteContact succeeds. I put the guard in FindEntry, not in each caller, so both SaveContact and DeleteContact get it. The guard also runs before GetContentsTable, so the table is not read for nothing. I considered clearing the cached pair after a delete instead. That does not work, because a null pair matches any entry without a name and email, which is the first bug again. Setting IsNew back to true would make a later Save create a new entry. That contradicts the existing comment that Save after Delete writes nothing.

With the change, Delete on a never-saved contact returns false and removes nothing. A second Delete or a Save after a successful Delete also returns false, whether or not a duplicate exists. The comment in SaveContact about "null means its entry is gone, for example after Delete" stays true. A new contact that is deleted and then saved still creates an entry, because the IsNew branch in SaveContact skips FindEntry. Contacts that come from a fresh read start without the flag, so reading the book again works as before. The callers in Contact only pass on the bool result.

Tests should pin down three cases. Delete on a fresh Contact leaves an entry without a name or email in place. Deleting one of two identical entries twice leaves the second one. Save after Delete returns false and leaves the duplicate unchanged.

@@ -80,10 +80,21 @@
 			c.CachedPrimaryEmail = entry.GetProp (PR_EMAIL_ADDRESS) as string;
 		}
 
+		// Set once DeleteContact has removed this contact's entry. The contact then has no entry
+		// of its own, so a later Save or Delete must not match another entry with the same pair.
+		private bool entryDeleted;
+
 		private static MailUser FindEntry (ABContainer pab, Contact c)
 		{
+			MailUser found = null;
+			// A contact that was never saved, or whose entry was deleted, has no entry to find.
+			// Its cached pair would otherwise match an unrelated entry. For a new contact both
+			// values are null, which matches any entry without a display name and email.
+			if (c.IsNew == true || c.entryDeleted == true)
+			{
+				return found;
+			}
 			MailUser[] entries = pab.GetContentsTable();
-			MailUser found = null;
 			int i;
 
 			for (i = 0; i < entries.Length && found == null; i++)
@@ -164,6 +175,7 @@
 			if (entry != null)
 			{
 				pab.DeleteEntries (entry);
+				c.entryDeleted = true;
 				q = true;
 			}
 			return q;
